The single-player table tests leave three rules of the game unchecked. Placing a plain tile on end 1 is never tested, since only a double goes there. A turn of the local seat with no playable tile is never staged, so its pass notice and the move to the next seat are unverified. And the "four passes in a row" rule is only tested as a count that ends the game. Nothing shows that a play between passes resets that count. A bug in any of these would slip through. Cover each of them with a staged position.

The existing cases stage positions with a fixed recipe. Buka opens with 0|0 from the local seat. Ujung forces the two open ends, and Giliran hands a seat some tiles and starts its turn through mulaiJalan. The checks then read the lights, the ends, G.dropKe, G.turnPlayerKe and G.playerCantDrop. With that recipe I can reach every rule I want to pin down without touching the game code.

Placement is only partly covered. The placement test puts 6|2 on the 2 end, which is end 0, and checks that end 0 becomes 6 and that posDrop0 moves. It then puts the double 5|5 on end 1 and checks that end 1 keeps both its value and its position. No case puts a plain tile on end 1. So nothing shows that end 1 takes the tile's other value, and nothing shows that end 0 stays put while end 1 moves. The 6|2 case also matches with the tile's second pip. A first-pip match is never exercised, so an off-by-one in which pip becomes the new end would go unnoticed.

For that gap I use ends 2 and 5 again and give the local seat 5|3 plus a spare 1|1, so the hand does not empty and end the game. 5|3 fits only the 5 end, so after tapping Kartu0 I expect lightDrop1 lit and lightDrop0 dark. I clear both lights first, as the lights test does, so nothing from the opening carries over. I confirm the drop the same way the empty-hand test does: "tap LightDrop1", then "tap KartuDrop(Clone)". The expected state is then ends (2, 3), dropKe 2 (the opening plus this tile), slot 0 marked played, and the turn moved on to (noPemain + 1) % 4. Under the current tests none of those values is asserted for end 1. With the new case, a wrong end update would show up, for example end 1 staying 5 or end 0 becoming 3.

The second gap is a local pass. The four-pass test stages every seat without a 6 and starts with seat 3. It checks the notice text for seat 3 only. The whole-game test skips local turns while passT is showing, which suggests that the local seat also passes on its own when it has nothing to play. No case pins that down. I stage it directly. After Buka I set both ends to 6 and use Giliran to give the local seat 1|2 and 3|3, which starts its turn. The notice should read "canvasUI/HUD/passT: Budi pass !!". The name Budi is already what the other tests expect for the local seat.

While the notice shows, tapping Kartu0 must light nothing and must not show the opening tile. After "wait 1.6", the same wait the four-pass test uses after its first notice, the turn should have moved to (noPemain + 1) % 4. The pass count should be 1, both local slots should still be in hand, and dropKe should still be 1. The seat that takes over still holds 0|1 and 1|1 from Buka, so it cannot answer a 6 either. That matches the four-pass test, where the count read 1 at this point with the next seat also unable to play.

The third gap is the "in a row" part of the pass rule. The whole-game test's comment says a game ends after four passes in a row. The four-pass test only checks that four straight passes end it. A count that never resets would pass that test and still end real games too early. I want to see the count climb to three and then drop back to zero when the local seat plays.

For the reset case I stage ends 2 and 6. The three other seats hold nothing with a 2 or a 6. Seat noPemain + 1 gets 3|4 and 0|1, and the other two get 0|1. The local seat gets 2|3 and 4|4. I then give the turn to noPemain + 1 and call mulaiJalan. Seats noPemain + 1, + 2 and + 3 should each pass, which gives three passes. That is one short of ending the game. Then the turn comes back to the local seat, which has 2|3 to play.

I don't want to hard-code how long three passes take. The four-pass test only bounds the fourth pass to between 5.5 and 6.5 seconds after the first notice. So I add a small helper that waits in steps of 0.1 seconds until the local seat may act, and reports whether that happened. It uses the same readiness test the whole-game loop uses: the local seat has the turn, no pass notice is showing, no drop is in progress and the game is not over. It gives up after 100 steps, which is ten seconds and well past three passes.

I considered reusing the whole-game loop shape inline. A helper keeps the new case readable and uses only members the file already reads. I keep the whole-game loop as it is, because that test also counts turns and tiles and I don't want to loosen or reshape it.

Once the helper returns true, I assert the pass count is 3 and the game is not over. Then I tap Kartu0, tap LightDrop0 and tap KartuDrop(Clone). After that the count must be 0, the ends (3, 6), dropKe 2, and the turn must have moved to noPemain + 1. Seat noPemain + 1 now holds 3|4, which fits the new 3 end. So its turn should be a play and not a pass, and a pass can't push the count back up before I read it. The spare 0|1 keeps that seat from emptying its hand if the AI plays quickly. The local seat's spare 4|4 keeps the local play from ending the game.

The obvious edge case here is timing. If the AI answered within the same run as my tap, dropKe would already read 3 and end 0 would read 4. The pass test shows that turns in this game go through timed notices, so I expect the AI to take its time too. That is probably so, but it is the assumption these assertions rest on. The helper also waits out a visible pass notice, because the turn index may move to the local seat while the previous seat's notice is still on screen.

The file's header comment describes the helpers in the order tests chain them. I add one sentence for the new waiting helper there, so the description stays true. The new cases use only calls the file already makes: Phones.Run with tap, show and wait, mulaiJalan, the G fields, and the posDrop, lightDrop, kartuAwal and passT members. No import is needed, and no existing assertion is touched.

@@ -4,7 +4,8 @@
  * instance. Meja reaches the table from the menu. Tangan rewrites a seat's hand, Giliran also
  * gives that seat the turn, Buka opens the game with 0|0 from the local seat, and Ujung overrides
  * the two open ends. Tests chain them in that order, Buka first, then Ujung and Giliran to stage a
- * position, and then check lights, ends, turn counters and the result text.
+ * position, and then check lights, ends, turn counters and the result text. Tunggu lets the other
+ * seats take their turns in steps of 0.1 s until the local seat may act.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,6 +81,19 @@
     {
         p.posDrop0.GetComponent<KartuDiArena>().nilai = nol;
         p.posDrop1.GetComponent<KartuDiArena>().nilai = satu;
+    }
+
+    // Waits at most 100 steps of 0.1 s until the local seat has the turn with no pass notice
+    // shown, no drop in progress and the game not over; false if that never happens.
+    static bool Tunggu(PlaySingleS p)
+    {
+        for (int f = 0; f < 100; f++)
+        {
+            if (G.turnPlayerKe == p.noPemain && !p.passT.gameObject.activeSelf && !p.isDropProses && !G.isGameKelar)
+                return true;
+            Phones.Run("wait 0.1");
+        }
+        return false;
     }
 
     [Fact]
@@ -250,6 +264,28 @@
     }
 
     [Fact]
+    public void APlainTilePlacedOnEndOneMovesOnlyThatEndToItsOtherValue()
+    {
+        PlaySingleS p = Buka();
+        Ujung(p, 2, 5);
+        Vector3 ujung0 = p.posDrop0.transform.position, ujung1 = p.posDrop1.transform.position;
+        p.lightDrop0.SetActive(false);
+        p.lightDrop1.SetActive(false);
+        // 5|3 matches the 5 end with its first value, so that end becomes 3; 1|1 keeps the hand
+        // from emptying.
+        Giliran(p.noPemain, "5|3", "1|1");
+        Phones.Run("tap Kartu0");
+        Assert.Equal((false, true), (p.lightDrop0.activeSelf, p.lightDrop1.activeSelf));
+        Phones.Run("tap LightDrop1", "tap KartuDrop(Clone)");
+        // End 0 keeps its value and position, end 1 takes 3 and moves, and dropKe is 2 after the
+        // opening and this tile.
+        Assert.Equal((2, 3, 2, false), (Nilai(p.posDrop0), Nilai(p.posDrop1), G.dropKe, G.arrKPlayer[p.noPemain, 0]));
+        Assert.Equal(ujung0, p.posDrop0.transform.position);
+        Assert.NotEqual(ujung1, p.posDrop1.transform.position);
+        Assert.Equal((p.noPemain + 1) % 4, G.turnPlayerKe);
+    }
+
+    [Fact]
     public void AnEmptyHandEndsTheGameWithTheWinnerFirstAndBackGoesToTheMenu()
     {
         PlaySingleS p = Buka();
@@ -263,6 +299,24 @@
         Assert.Contains("canvasResult/j1NamaT: Budi\ncanvasResult/j1SkorT: 0\n", show);
         Phones.Run("click canvasResult/btnMenu", "wait 1");
         Assert.Equal("MenuS", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void TheLocalSeatWithNothingToPlayPassesAndKeepsItsTiles()
+    {
+        PlaySingleS p = Buka();
+        // Both ends are 6 and the local hand holds no 6.
+        Ujung(p, 6, 6);
+        p.lightDrop0.SetActive(false);
+        p.lightDrop1.SetActive(false);
+        Giliran(p.noPemain, "1|2", "3|3");
+        Assert.Contains("canvasUI/HUD/passT: Budi pass !!", Phones.Run("show"));
+        // A tap during the pass lights no end and shows no opening tile.
+        Phones.Run("tap Kartu0");
+        Assert.Equal((false, false, false), (p.lightDrop0.activeSelf, p.lightDrop1.activeSelf, p.kartuAwal.activeSelf));
+        Phones.Run("wait 1.6");
+        // The turn moves on, one pass is counted, both tiles stay in hand and nothing more is down.
+        Assert.Equal(((p.noPemain + 1) % 4, 1, true, true, 1), (G.turnPlayerKe, G.playerCantDrop, G.arrKPlayer[p.noPemain, 0], G.arrKPlayer[p.noPemain, 1], G.dropKe));
     }
 
     [Fact]
@@ -293,4 +347,28 @@
         // Lowest first: seat 1 (2), then 3 (5), 0 (9) and 2 (17).
         Assert.Contains("canvasResult/j1NamaT: " + nama[1] + "\ncanvasResult/j1SkorT: 2\ncanvasResult/hasilT: " + nama[3] + " = 5\\n" + nama[0] + " = 9\\n" + nama[2] + " = 17\\n", show);
     }
+
+    [Fact]
+    public void APlayAfterThreePassesResetsThePassCount()
+    {
+        PlaySingleS p = Buka();
+        int no = p.noPemain;
+        // The ends are 2 and 6. The other seats hold neither, so they pass in turn; the next seat's
+        // 3|4 can answer once the local 2|3 turns end 0 into 3, and the spare tiles keep every hand
+        // from emptying.
+        Ujung(p, 2, 6);
+        Tangan(no, "2|3", "4|4");
+        Tangan((no + 1) % 4, "3|4", "0|1");
+        Tangan((no + 2) % 4, "0|1");
+        Tangan((no + 3) % 4, "0|1");
+        G.turnPlayerKe = (no + 1) % 4;
+        p.mulaiJalan();
+        // Three passes in a row bring the turn back to the local seat without ending the game.
+        Assert.True(Tunggu(p));
+        Assert.Equal((3, false), (G.playerCantDrop, G.isGameKelar));
+        Phones.Run("tap Kartu0", "tap LightDrop0", "tap KartuDrop(Clone)");
+        // The play resets the count; end 0 becomes 3, end 1 stays 6 and the turn moves on.
+        Assert.Equal((0, 3, 6, 2), (G.playerCantDrop, Nilai(p.posDrop0), Nilai(p.posDrop1), G.dropKe));
+        Assert.Equal(((no + 1) % 4, false), (G.turnPlayerKe, G.isGameKelar));
+    }
 }
